On the general encyclopedia panel, the tipping-point section lists each event, either by name or as an undiscovered placeholder. Nothing says how many have been found out of the total, so players must count lines to see their progress. The section heading should show discovered out of total, in the same grey as the undiscovered placeholders until the set is complete, then in the normal text colour. An empty list should keep the plain heading, and pages without the section should not change. The count should be on by default, and scene authors should be able to turn it off per panel in the inspector.

The tipping-point section is built in `ShowGeneral`. When the list is not null, it writes a heading made of the translated `enc/event_tipping_points` text and a colon, then one indented line per event. An event whose `Id` is in `SaveManager.DiscoveredEvents` gets its translated name. Any other gets three question marks and a grey "undiscovered" label. So the panel already asks the discovery question for every event, but it only uses the answer to pick the line. The total and the number found are never stated, and a player has to count the entries to work them out.

The heading is the natural place for this. It sits directly above the entries it summarises, and it is already assembled in code from a translated string plus punctuation. A separate summary line under the list would need wording, which means a new localisation key in every language, and I have no key for that. A bare "(1/3)" needs no translation. I put it before the colon, so the heading still ends the way it does now and still reads as an introduction to the lines below.

Take a list of three events where only the second is discovered, and call the translated heading H. Today the section starts with "H:", then a placeholder, the second event's name, and another placeholder. With the change the first line becomes "H <#777777>(1/3)</color>:" and the three entries below it come out exactly as before, in the same order. Once all three are discovered, the heading becomes "H (3/3):" with no colour tag, so a finished set stands out from an unfinished one without a new colour.

Using grey for the incomplete count ties it to the placeholders, which already use `<#777777>`. That value currently sits inside a string literal in the loop. If I typed it a second time for the heading, the two greys could drift apart when someone adjusts one of them. I move the opening tag and the closing tag into two private constants and build both the placeholder and the count from them. The placeholder string that results is character for character the one produced today.

The same care applies to the discovery test itself. The count and the entries must never disagree, because a heading that says two while three names appear is worse than no count at all. I therefore put the `Contains` check in one small helper, `IsDiscovered`, and use it both for choosing the entry text and for counting. The count is the size of `FindAll` over the list with that helper as the predicate. That allocates a short temporary list, which is harmless here, since it happens once each time the panel is filled and not every frame.

An empty list needs a decision. The comment above the null check says an empty list still prints the heading with nothing under it, and I keep that. A "(0/0)" there would be noise, and under the grey rule it would even count as complete, since zero is not less than zero. So the count is added only when the list has at least one event, and an empty list gives "H:" exactly as now. I extend that comment so it also records the missing count.

The null case is untouched, because the heading is only built inside the existing null check. That matters for a caller I know of: the climate change page passes null for the list and must keep showing just its title and text. The item buttons pass their own list through the same three-argument call, so the signature of `ShowGeneral` stays as it is. Any of those pages with a non-empty list will now show the count, which is the difference being asked for.

For the off switch I prefer a public field to an extra parameter. Whether a panel shows progress is a matter of how the scene is set up, not of which item was clicked, and the component already exposes its text and its sibling panel as public fields. `ShowDiscoveryCount` starts as true, so existing scenes that have no stored value for it should pick up the count without anyone editing them. With it off, the heading is again the plain translated text and colon for every list.

The rich text tag in the heading should not cause trouble with the reveal. The finished string is still handed to `DOText` over half a second, and today's placeholder lines already carry the same pair of tags through that call. A duplicate event in the list would be counted twice, but it would also be listed twice, so the numbers would still match the lines the player sees. I leave that alone, since removing duplicates would change the entries.

A test should pin the full text once the reveal has finished. The useful cases are one discovered of three, where the count is grey, and three of three, where the heading has no colour tag. Beside those I want an empty list with the plain heading, a null list with no section at all, and a partly discovered list with the switch off, which should match today's output exactly. Checking the entry lines along with the heading in the first case also guards the shared colour constants and the shared discovery check.

@@ -1,8 +1,8 @@
 /*
  * Shows the general encyclopedia panel. ShowGeneral hides the card panel and types a title and
  * body text. When a list is given, it adds tipping-point events whose names appear only if
- * SaveManager lists them as discovered. Update rescales the panel on screen size changes with the
- * same rule as EncDetail.
+ * SaveManager lists them as discovered, under a heading that counts the discovered ones against
+ * the total. Update rescales the panel on screen size changes with the same rule as EncDetail.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -16,6 +16,18 @@
     public TextMeshPro Text;
     public EncDetail OtherDetail;
 
+    /// <summary>
+    /// Adds "(discovered/total)" to the tipping-point heading. Turn it off in the inspector for a
+    /// panel that should keep the plain heading.
+    /// </summary>
+    public bool ShowDiscoveryCount = true;
+
+    /// <summary>
+    /// Grey shared by the undiscovered entries and the count of an incomplete list.
+    /// </summary>
+    private const string UndiscoveredColorTag = "<#777777>";
+    private const string ColorEndTag = "</color>";
+
     public static Vector2 ReferenceResolution = new Vector2(1920, 1080);
 
     /// <summary>
@@ -23,6 +35,10 @@
     /// </summary>
     private Vector2 _lastResolution;
 
+    /// <summary>
+    /// Shows this panel in place of the card panel. The name and content are already translated.
+    /// Pass null for tippingPointEvents on pages that have no tipping-point section.
+    /// </summary>
     public void ShowGeneral(string nametext, string content, List<EventCardSO> tippingPointEvents)
     {
         OtherDetail.gameObject.SetActive(false);
@@ -38,16 +54,16 @@
         // show content text
         sb.AppendLine(content);
 
-        // Null skips the whole section; an empty list still prints the heading, with no entries
-        // under it.
+        // Null skips the whole section; an empty list still prints the heading, with no count and
+        // no entries under it.
         if (tippingPointEvents != null)
         {
             sb.AppendLine();
-            sb.AppendLine(EncDetail.Translate("enc/event_tipping_points") + ":");
+            sb.AppendLine(TippingPointHeading(tippingPointEvents));
             foreach (EventCardSO evt in tippingPointEvents)
             {
-                string name = SaveManager.DiscoveredEvents.Contains(evt.Id) ? EncDetail.Translate(evt.NameLocKey)
-                    : "??? <#777777>" + EncDetail.Translate("enc/undiscovered") + "</color>";
+                string name = IsDiscovered(evt) ? EncDetail.Translate(evt.NameLocKey)
+                    : "??? " + UndiscoveredColorTag + EncDetail.Translate("enc/undiscovered") + ColorEndTag;
                 sb.AppendLine("\t" + name);
             }
         }
@@ -57,6 +73,30 @@
         // Stops an unfinished reveal before the new text is typed over 0.5 s.
         Text.DOKill();
         Text.DOText(sb.ToString(), 0.5f);
+    }
+
+    /// <summary>
+    /// Builds the section heading. The count is grey until every event in the list is discovered.
+    /// </summary>
+    private string TippingPointHeading(List<EventCardSO> events)
+    {
+        string heading = EncDetail.Translate("enc/event_tipping_points");
+        if (ShowDiscoveryCount && events.Count > 0)
+        {
+            int discovered = events.FindAll(IsDiscovered).Count;
+            string count = "(" + discovered + "/" + events.Count + ")";
+            if (discovered < events.Count)
+            {
+                count = UndiscoveredColorTag + count + ColorEndTag;
+            }
+            heading += " " + count;
+        }
+        return heading + ":";
+    }
+
+    private static bool IsDiscovered(EventCardSO evt)
+    {
+        return SaveManager.DiscoveredEvents.Contains(evt.Id);
     }
 
     // Update is called once per frame
